Callers cannot ask whether the client is set up without triggering the setup, and a forced login that fails still leaves it counted as logged in. Add a read-only `IsSessionReady`. After a failed forced login, the next ordinary call should log in again; ordinary calls made during one should wait for it.

The only way to learn whether the client is ready is to run the setup and look at the result. Applications do call InitializeLogin(true) directly, and nothing lets them check the state cheaply afterwards. A property that merely read the existing flags would not be honest, though. In the login stage the guard is `!tokensInitialized || forceInitialize`, and nothing between it and SendLoginRequest lowers the flag. Once a client has logged in, a forced login that throws leaves tokensInitialized at true.

So I need both parts: the property, and clearing the flag before the login request goes out. The property should answer one question, whether an unforced InitializeLogin would find nothing left to do. With the secure connection off, neither handshake nor login runs and success is reported at once, so it returns true. Otherwise it needs securityInitialized and, unless tokens come from outside, tokensInitialized. Returning tokensInitialized alone would be simpler, but it would report a client with external tokens as never ready.

Take a secure client that has logged in and whose forced login then throws. Today the flag stays true, so a later call with forceInitialize false evaluates `!true || false`, gets false and skips the login. With the flag cleared first, the same call evaluates `!false || false`, gets true and logs in again, and IsSessionReady reads false in between. With external tokens and a finished handshake, it reads true although tokensInitialized is false.

Clearing the flag has a side effect: unforced callers arriving during a forced login now wait for it and then probably pass the inner test, instead of carrying on with the old tokens. SendLoginRequest already runs with the flag false on a first login, so this brings in no new state for it. The property takes no lock, so it is a snapshot and can briefly read true between a forced handshake and the login after it. A test should pin down the failed forced login followed by an unforced one, plus the secure-off and external-token cases.

@@ -44,6 +44,22 @@
                 response.IsSuccess = false;
             }
             return response;
+        }
+
+        /// <summary>
+        /// True when InitializeLogin(false) would find nothing left to do. Reading it starts no
+        /// handshake or login and takes no lock, so it is only a snapshot while a setup is running.
+        /// </summary>
+        public bool IsSessionReady
+        {
+            get
+            {
+                if (!useSecureYouviConnection)
+                {
+                    return true;
+                }
+                return securityInitialized && (useExternalTokens || tokensInitialized);
+            }
         }
 
         private async Task EnsureSecurityInitialized(bool forceInitialize)
@@ -118,6 +134,9 @@
                     if (!tokensInitialized || forceInitialize)
                     {
                         log.Info(ResourceStrings.GetResourceString(27113));
+                        // Cleared before the request, so a forced login that fails does not leave
+                        // the flag set from an earlier one.
+                        tokensInitialized = false;
                         RestClientResponse<TokenLoginRequest> tokenResponse = await SendLoginRequest();
                         accessToken = tokenResponse.Body.Token;
                         refreshToken = tokenResponse.Body.RefreshToken;
